Search rows do not give callers dependable display text. The date-of-birth text gains a second pair of parentheses once a row has been through data-contract serialization, and reading it fails if the text is null. The auction, election-and-demand and case open dates have no display form, so each page must test for an unset date itself or show year 1. The property address comes only as one long line. Rows should offer these dates as short text, blank when unset, and the address as street and locality lines. The one-line address and the serialized members must stay as they are.

The row already takes on part of the display work: PropertyAddress joins the address parts, and DisplayDOB puts parentheses around a stored text. That work is incomplete in one direction and wrong in another. I want to finish it in the same place, because a row that formats two of its values and leaves the rest to its readers invites each reader to format them differently.

The wrong part is DisplayDOB. Its getter returns the stored text inside parentheses, while its setter stores whatever it is handed. The two are not inverses. DisplayDOB is a serialized member, so the serializer reads it through the getter, writes the wrapped text, and passes that wrapped text to the setter on the other side. Every such trip adds a pair.

With a year as the text, the present lines behave like this. Assigning "1970" stores "1970" and reads back "(1970)". After one trip the setter receives "(1970)", stores exactly that, and the getter returns "((1970))". With the new setter the incoming "(1970)" is reduced to "1970" before it is stored, so the getter returns "(1970)" again, however many trips the row makes.

I could fix this by serializing the bare text instead of the wrapped one, but that changes what goes over the wire under an existing member, and a receiver that has not been updated would then see different content. Removing one surrounding pair on the way in leaves the written value alone. It also does the sensible thing when a caller assigns text that already carries its parentheses. The search code in the business layer assigns either a plain year or an empty string, and neither of those is affected.

I remove only one pair, not all of them. One pair is exactly what the getter adds, so the setter becomes its inverse, and nested parentheses inside a text are not silently flattened. A lone "(" must not count as a pair, which is why the check asks for more than one character. The text "()" reduces to an empty string and so reads back as empty, in line with the existing rule that no bare "()" appears.

The getter has a second weakness: it asks for the Length of the field directly. The field initializer supplies an empty string, but the data-contract serializer creates objects without running initializers, so a message that lacks the member leaves the field null and the first read throws. Assigning null has the same result today. Testing for null or empty in the getter covers the deserialized case, and the setter turns null into an empty string. The comment on the field only tells the initializer half of the story, so it has to say this too.

The missing part is the dates. CurrentAuctionDate, DateOfElectionAndDemand and CaseOpenDate are plain DateTime values, so an unset one is DateTime.MinValue and formats as a day in year 1. The search controller already compares the auction and election dates with DateTime.MinValue and calls ToShortDateString only when they are later. That rule belongs next to the dates, where the next page or export can use it without rediscovering it.

I follow that same rule precisely: a value greater than DateTime.MinValue becomes its short date, anything else becomes an empty string. An unset auction date therefore gives "" and, under a US English culture, 5 March 2014 gives "3/5/2014". Keeping ToShortDateString means the text follows the current culture just as the controller's does, so the controller can move over later without its output changing. Making the dates nullable would express "unset" more honestly, but it would alter the type of serialized members and break the controller's ToShortDateString calls for little gain.

For the address, a narrow column or a letter wants a street line and a locality line, and splitting the joined string at commas is unreliable because a street part can contain commas of its own. The row still has the separate parts, so it can build both lines properly. The locality line uses the usual postal form, with a space and not a comma before the zip.

PropertyAddress must keep its exact output, including its comma before the zip, since it is serialized and probably shown in several places. I therefore move its repeated step into one helper: skip a blank part, otherwise strip spaces and commas from the ends of what is built so far, then append the separator and the trimmed part. The one-line address begins with the street line and adds city, state and zip with the separators it uses now.

Take "12 Main St", "Apt 4,", "Springfield", "IL" and "62701". The present lines build "12 Main St Apt 4,", strip the trailing comma when the city arrives, and finish with "12 Main St Apt 4, Springfield, IL, 62701". The new lines give the same string. Besides that, the street line reads "12 Main St Apt 4" and the locality line reads "Springfield, IL 62701". The street line is stripped once at its own end and again when the city is appended, which is harmless because the second strip finds nothing left to remove.

Blank parts need the same care as today. With no street, appending the city first yields ", Springfield", and the final trim leaves "Springfield". With only a state and zip, the locality line goes through ", IL" and ends as "IL 62701". If every part is blank, all three address members return an empty string and never null. The characters to strip become a static array, which no serializer stores with the instance.

None of the new members is marked as a DataMember and none has a setter, so the data contract keeps its present shape. They also need no stored state: each is computed from values that do travel with the row, so a receiver gets the same text under the same culture. One thing still has to be checked: a serializer that walks every public property, such as the one behind plain MVC JSON results, would include them in its output. DOB is different from the other dates, because it does not travel and its display text is set separately, so its comment should point out that contrast.

Tests should send a row with "1970" through DataContractSerializer twice and expect "(1970)" each time, and cover null, "()" and a lone "(" on assignment. A message without the date-of-birth text should read back as empty. For the dates I would pin DateTime.MinValue to an empty string and one real date to its ToShortDateString result. For the address I would run the combinations of blank and filled parts, including parts with trailing commas, and hold the one-line form to its current strings while checking the two separate lines next to it.

@@ -1,8 +1,11 @@
 /*
  * A serializable row from a case search, carrying case, party, attorney and access details. A few
  * members are computed for display instead of stored: PropertyAddress joins the separate address
- * parts into one line, and DisplayDOB wraps the stored date-of-birth text in parentheses. Members
- * without DataMember (DOB, InvolvedInCase, SPN) are not written by data-contract serialization.
+ * parts into one line, PropertyStreetLine and PropertyLocalityLine give the same parts as two
+ * lines, and DisplayDOB wraps the stored date-of-birth text in parentheses. DisplayCaseOpenDate,
+ * DisplayCurrentAuctionDate and DisplayDateOfElectionAndDemand give short dates, empty when unset.
+ * Members without DataMember (DOB, InvolvedInCase, SPN and the computed lines and dates other than
+ * PropertyAddress and DisplayDOB) are not written by data-contract serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,9 +17,16 @@
     {
         private bool _canEfile;
         /// <summary>
-        /// Starts empty so DisplayDOB returns an empty string until a value is assigned.
+        /// The bare text, without the parentheses DisplayDOB adds. Starts empty, but data-contract
+        /// deserialization skips this initializer, so it is null when the member is absent.
         /// </summary>
         private string _displayDOB = "";
+
+        /// <summary>
+        /// Stripped from both ends of a partly built address, so a missing part leaves no doubled
+        /// or dangling separator.
+        /// </summary>
+        private static readonly char[] AddressSeparators = new char[] { ' ', ',' };
 
         [DataMember]
         public int CourtTypeAccess { get; set; }
@@ -54,21 +64,16 @@
             // Springfield, IL".
             get
             {
-                string propertyAddress = string.Empty;
-                // Spaces and commas are stripped at each step so a missing earlier part leaves no
-                // doubled or dangling separator.
-                char[] arrTrim = new char[] { ' ', ',' };
-
-                if (!string.IsNullOrWhiteSpace(PropertyAddress1)) propertyAddress += PropertyAddress1.Trim();
-                if (!string.IsNullOrWhiteSpace(PropertyAddress2)) propertyAddress = propertyAddress.Trim(arrTrim) + " " + PropertyAddress2.Trim();
-                // If Address1 and Address2 are both blank, this yields ", Springfield"; the final
-                // trim below removes the leading ", ", leaving "Springfield".
-                if (!string.IsNullOrWhiteSpace(PropertyCity)) propertyAddress = propertyAddress.Trim(arrTrim) + ", " + PropertyCity.Trim();
-                if (!string.IsNullOrWhiteSpace(PropertyState)) propertyAddress = propertyAddress.Trim(arrTrim) + ", " + PropertyState.Trim();
-                if (!string.IsNullOrWhiteSpace(PropertyZip)) propertyAddress = propertyAddress.Trim(arrTrim) + ", " + PropertyZip.Trim();
+                string propertyAddress = PropertyStreetLine;
+
+                // If the street line is blank, this yields ", Springfield"; the final trim below
+                // removes the leading ", ", leaving "Springfield".
+                propertyAddress = AppendAddressPart(propertyAddress, ", ", PropertyCity);
+                propertyAddress = AppendAddressPart(propertyAddress, ", ", PropertyState);
+                propertyAddress = AppendAddressPart(propertyAddress, ", ", PropertyZip);
 
                 // All parts blank returns an empty string, never null.
-                return propertyAddress.Trim(arrTrim);
+                return propertyAddress.Trim(AddressSeparators);
             }
             // Assigned values are discarded; the address is always rebuilt from its parts, which
             // lets the serializer set the member without effect.
@@ -80,6 +85,20 @@
         [DataMember]
         public string PropertyAddress2 { get; set; }
 
+        /// <summary>
+        /// First line of a two-line address: Address1 and Address2 separated by a space. Empty
+        /// when both are blank.
+        /// </summary>
+        public string PropertyStreetLine
+        {
+            get
+            {
+                string streetLine = AppendAddressPart(string.Empty, string.Empty, PropertyAddress1);
+                streetLine = AppendAddressPart(streetLine, " ", PropertyAddress2);
+                return streetLine.Trim(AddressSeparators);
+            }
+        }
+
         [DataMember]
         public string PropertyCity { get; set; }
 
@@ -89,14 +108,45 @@
         [DataMember]
         public string PropertyZip { get; set; }
 
+        /// <summary>
+        /// Second line of a two-line address, such as "Springfield, IL 62701". Unlike
+        /// PropertyAddress it has no comma before the zip. Empty when all three parts are blank.
+        /// </summary>
+        public string PropertyLocalityLine
+        {
+            get
+            {
+                string localityLine = AppendAddressPart(string.Empty, string.Empty, PropertyCity);
+                localityLine = AppendAddressPart(localityLine, ", ", PropertyState);
+                localityLine = AppendAddressPart(localityLine, " ", PropertyZip);
+                return localityLine.Trim(AddressSeparators);
+            }
+        }
+
         [DataMember]
         public decimal OriginalNoteAmount { get; set; }
 
         [DataMember]
         public DateTime CurrentAuctionDate { get; set; }
 
+        /// <summary>
+        /// CurrentAuctionDate as a short date, or empty when it is unset.
+        /// </summary>
+        public string DisplayCurrentAuctionDate
+        {
+            get { return FormatOptionalDate(CurrentAuctionDate); }
+        }
+
         [DataMember]
         public DateTime DateOfElectionAndDemand { get; set; }
+
+        /// <summary>
+        /// DateOfElectionAndDemand as a short date, or empty when it is unset.
+        /// </summary>
+        public string DisplayDateOfElectionAndDemand
+        {
+            get { return FormatOptionalDate(DateOfElectionAndDemand); }
+        }
 
         [DataMember]
         public bool CanEfile
@@ -116,6 +166,14 @@
 
         [DataMember]
         public DateTime CaseOpenDate { get; set; }
+
+        /// <summary>
+        /// CaseOpenDate as a short date, or empty when it is unset.
+        /// </summary>
+        public string DisplayCaseOpenDate
+        {
+            get { return FormatOptionalDate(CaseOpenDate); }
+        }
 
         [DataMember]
         public string CasePartyType { get; set; }
@@ -141,18 +199,21 @@
             get {
                 // A stored value "X" is returned as "(X)"; an empty value stays empty, so no bare
                 // "()" appears.
-                if (_displayDOB.Length > 0) return string.Format("({0})", _displayDOB);
+                if (!string.IsNullOrEmpty(_displayDOB)) return string.Format("({0})", _displayDOB);
                 else return "";
             }
-            set { _displayDOB = value; }
+            // Serialization writes the wrapped text and hands it back here, so one surrounding
+            // pair is removed before storing; otherwise every trip would add another pair.
+            set { _displayDOB = RemoveParentheses(value); }
         }
 
         [DataMember]
         public string DisplayName { get; set; }
 
         /// <summary>
-        /// DOB is not a DataMember, so it is lost across data-contract serialization; DisplayDOB
-        /// holds the text form separately.
+        /// DOB is not a DataMember, so it is lost across data-contract serialization. Unlike the
+        /// display text of the other dates, DisplayDOB is not computed from its date; it holds the
+        /// text form separately.
         /// </summary>
         public DateTime DOB { get; set; }
 
@@ -192,5 +253,35 @@
 
         [DataMember]
         public bool Attorney { get; set; }
+
+        /// <summary>
+        /// Appends the trimmed part after the separator, first stripping spaces and commas from
+        /// the ends of the address built so far. A blank part returns the address as it is.
+        /// </summary>
+        private static string AppendAddressPart(string address, string separator, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part)) return address;
+            return address.Trim(AddressSeparators) + separator + part.Trim();
+        }
+
+        /// <summary>
+        /// DateTime.MinValue marks a date that was never set and gives an empty string.
+        /// </summary>
+        private static string FormatOptionalDate(DateTime value)
+        {
+            return value > DateTime.MinValue ? value.ToShortDateString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Removes one surrounding pair: "(X)" gives "X", while "X" is returned as it is. Null
+        /// gives an empty string.
+        /// </summary>
+        private static string RemoveParentheses(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "";
+
+            bool wrapped = value.Length > 1 && value[0] == '(' && value[value.Length - 1] == ')';
+            return wrapped ? value.Substring(1, value.Length - 2) : value;
+        }
     }
 }
